The citizen record hands out only raw strings. Anyone who shows a citizen has to join prefix, first name, last name and suffix, and has to know that birthdate and expires arrive as yyyy-MM-dd text before parsing them. The profile detail view already does all of this itself, and every further consumer would have to repeat it. The record should offer the assembled name and both dates ready to use. The name must follow later changes to its parts, and an absent or malformed date must simply read as no date. The exchanged data and the existing members must stay as they are.

The record is a plain data contract at present. Each property returns its string backing field and passes the new value to the inherited SetProperty, and the comments say outright that nothing is parsed and that callers must parse birthdate themselves. That is fine for transport, but it pushes knowledge about the data into every consumer.

That cost is real, because gemeindekarteProfilDetailView appends the trimmed name parts one after another and calls TryParseExact with "yyyy-MM-dd" on both birthdate and expires. The date format and the order of the name parts are facts about this record, so the record is the right place to state them once. I add three read-only companions for this: full_name, birthdate_value and expires_value.

Turning birthdate and expires themselves into DateTime would be shorter, but it would break the view, which passes both to string.IsNullOrEmpty and TryParseExact. It would also change how the values are serialized. The strings therefore keep their type, their DataMember attribute and their content. The companions carry no DataMember attribute, and since the class is a DataContract, the contract serializers leave them out of the exchanged form.

For full_name I want change notification, because a bound label should refresh when a name part changes. I assume SetProperty raises the notification under the name of the calling property, as the existing one-line setters suggest. Calling it from a shared helper method would then probably report the wrong name. So full_name gets its own backing field and a private setter that calls SetProperty, and each of the four name setters assigns the freshly composed value to it.

The dates work differently. Here SetProperty is only ever given string fields, and I do not want to rest the change on it also accepting a nullable DateTime. birthdate_value and expires_value are therefore computed from the string on every read. They never go stale, but they raise no notification of their own, so a consumer that wants to react has to watch birthdate or expires. I state this in the comment on birthdate_value, because it is the one point where the companions differ in behaviour.

Composition goes through prefix, first_name, last_name and suffix in that order, skips parts that are null or blank, trims the rest and joins them with one space. Take prefix "Dr.", first_name " Anna ", last_name "Muster" and a null suffix. Under the present lines a caller gets exactly those four values and has to do the joining. Under the new lines full_name reads "Dr. Anna Muster", without a trailing space, while first_name still returns " Anna " with its spaces.

If no part has any content, full_name is null rather than an empty string. The other members also read null before the data supplies them, so a fresh record stays consistent. It also means that clearing the last remaining name part brings full_name back to null instead of leaving the old name behind.

Date parsing uses the exact format, the invariant culture and no styles, which matches what the view does. With birthdate "1980-02-29" the record gives only that text today, and birthdate_value will give 29 February 1980 at midnight. With "1981-02-29", a day that does not exist, or with "29.02.1980", birthdate_value is null. A null or empty string also gives null, because TryParseExact returns false for it instead of throwing. A caller who needs to tell a missing date from a malformed one can still look at the raw string, which is never altered.

modified_on stays without a companion. The view's handling confirms the format of birthdate and expires, but I have nothing comparable for modified_on, and a guessed format would quietly turn valid values into null. The comment on the raw strings has to say this now, since its claim that birthdate has no parsed companion stops being true. The header comment and the one about serialized keys need the same care, because not every property is a string or a key any more.

There is one ordering effect to know about. While a single name part is being set, the notification for that part probably goes out before full_name is rebuilt, so a handler for first_name that reads full_name would still see the previous text. Handlers should listen for full_name itself. During loading, full_name is also rebuilt once for each name part that arrives, which is a handful of short string operations per record and not worth deferring. I still have to check whether anything in the program walks the public properties of these records by reflection, since it would then meet three additional ones.

Tests should pin down the name with all four parts, with padded and blank parts and with none, and then again after last_name changes on a filled record, including the notification for full_name. For the dates they should cover a valid value, an impossible day, another format and null, for both birthdate and expires. Finally, a serialization round trip should show that none of the three companions appears in the output and that full_name is filled after reading the name parts back in.

@@ -1,10 +1,13 @@
 /*
  * Citizen record contract whose member names follow the snake_case keys of the exchanged data,
- * covering personal details, a postal address, file_path, token, expires and gemCard. Every member
- * is a string read from its backing field and written through the inherited SetProperty, and none
- * of them is parsed or checked here.
+ * covering personal details, a postal address, file_path, token, expires and gemCard. Every
+ * serialized member is a string read from its backing field and written through the inherited
+ * SetProperty. full_name, birthdate_value and expires_value are derived from those strings and are
+ * not part of the exchanged data. Malformed values are kept as they are and never rejected here.
  */
 using zentero.data;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
@@ -25,9 +28,9 @@
         private string _country;
         private string _mobile;
         /// <summary>
-        /// birthdate and modified_on stay raw strings. Unlike jsonGemeindekarteHistory.date, they
-        /// have no parsed DateTime companion, so callers must parse them in whatever format the
-        /// data uses.
+        /// birthdate and modified_on stay raw strings. birthdate has a parsed companion in
+        /// birthdate_value, while modified_on has none, so callers must parse it in whatever
+        /// format the data uses.
         /// </summary>
         private string _birthdate;
         private string _flag;
@@ -46,25 +49,34 @@
         private string _token;
         private string _expires;
         private string _gemCard;
+        /// <summary>
+        /// _full_name is not exchanged. The setters of the four name parts rebuild it.
+        /// </summary>
+        private string _full_name;
 
 
         /// <summary>
-        /// Each property name, including the snake_case ones, is the key in the serialized form.
+        /// Each DataMember name, including the snake_case ones, is the key in the serialized form.
         /// Renaming one to C# style would change the contract unless a DataMember Name keeps the
         /// old key.
         /// </summary>
         [DataMember]
         public string id { get { return _id; } set { SetProperty(ref _id, value); } }
         [DataMember]
-        public string first_name { get { return _first_name; } set { SetProperty(ref _first_name, value); } }
+        public string first_name { get { return _first_name; } set { SetProperty(ref _first_name, value); full_name = ComposeFullName(); } }
         [DataMember]
-        public string last_name { get { return _last_name; } set { SetProperty(ref _last_name, value); } }
+        public string last_name { get { return _last_name; } set { SetProperty(ref _last_name, value); full_name = ComposeFullName(); } }
         [DataMember]
         public string gender { get { return _gender; } set { SetProperty(ref _gender, value); } }
         [DataMember]
-        public string prefix { get { return _prefix; } set { SetProperty(ref _prefix, value); } }
+        public string prefix { get { return _prefix; } set { SetProperty(ref _prefix, value); full_name = ComposeFullName(); } }
         [DataMember]
-        public string suffix { get { return _suffix; } set { SetProperty(ref _suffix, value); } }
+        public string suffix { get { return _suffix; } set { SetProperty(ref _suffix, value); full_name = ComposeFullName(); } }
+        /// <summary>
+        /// prefix, first_name, last_name and suffix, trimmed and joined with single spaces. Null
+        /// while none of them has any content. Not serialized.
+        /// </summary>
+        public string full_name { get { return _full_name; } private set { SetProperty(ref _full_name, value); } }
         [DataMember]
         public string email { get { return _email; } set { SetProperty(ref _email, value); } }
         [DataMember]
@@ -73,6 +85,11 @@
         public string mobile { get { return _mobile; } set { SetProperty(ref _mobile, value); } }
         [DataMember]
         public string birthdate { get { return _birthdate; } set { SetProperty(ref _birthdate, value); } }
+        /// <summary>
+        /// birthdate as a date, or null if it is missing or not in the form yyyy-MM-dd. Computed on
+        /// each read and not serialized. Changes are only announced for birthdate itself.
+        /// </summary>
+        public DateTime? birthdate_value { get { return ParseDate(_birthdate); } }
         [DataMember]
         public string flag { get { return _flag; } set { SetProperty(ref _flag, value); } }
         [DataMember]
@@ -95,7 +112,30 @@
         /// </summary>
         [DataMember]
         public string expires { get { return _expires; } set { SetProperty(ref _expires, value); } }
+        /// <summary>
+        /// expires as a date, under the same rules as birthdate_value.
+        /// </summary>
+        public DateTime? expires_value { get { return ParseDate(_expires); } }
         [DataMember]
         public string gemCard { get { return _gemCard; } set { SetProperty(ref _gemCard, value); } }
+
+        private string ComposeFullName()
+        {
+            string name = "";
+            foreach (string part in new[] { _prefix, _first_name, _last_name, _suffix })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    name += part.Trim() + " ";
+            }
+            return name.Length == 0 ? null : name.TrimEnd();
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
